The album list view has an inspector setting, m_transitionItemInterval, that suggests album items enter and leave one after another, but changing it has no effect: every visible item starts its animation in the same frame. Please make the setting work for both the appear and the leave transition, as a delay in seconds between one item and the next. Items should go in album order, including after the list has been scrolled. A value of 0 should keep the simultaneous start, and the transition must still count as playing until the last item has finished.

The view carries a serialized float, m_transitionItemInterval, with a range of 0 to 20 and a default of 0.1f. Its name promises a gap between items during a transition. The loops that actually start the items never consult it. On appear, a plain for loop walks the scroll's slots and calls AppearMain on each active one with no yield in between; on leave, a matching loop calls LeaveMain the same way. So a designer who moves the slider sees no difference at all.

The cause is simply that the start loops have no waiting point. In its item phase, each coroutine yields only in the second loop, where it polls isPlayTransition per item until the item is done. To give the interval a meaning I have to put the wait between one start and the next, inside the first loop, and keep the polling loop after it so the sequence still ends when the slowest item ends.

The appear and leave sections are the same two loops apart from the single method they call on the item. If I added the wait to each separately, I would have the same timing rule written twice, and the two could drift apart. I prefer one private coroutine that takes a flag for the direction and does both the staggered starting and the waiting. Co_Appear and Co_Leave then each hand their item phase to it and keep their own layout animation where it is: on leave, the go_out animation still begins only after the items have finished.

Order needs more thought than the delay. While everything starts in one frame, the order of the slots is invisible. Once the starts are spread out, it becomes the whole look of the effect. The loops go by slot number, and the scroll hands a slot and an album index separately to OnUpdateItem, which suggests that a slot is reused for different albums as the list moves. Slot order therefore probably stops matching album order after some scrolling.

A concrete case: suppose slots 0 to 2 currently hold albums 9, 10 and 11, and slots 3 to 5 hold albums 3, 4 and 5. Going by slot number, a staggered version would light up the lower row first and then jump back to the upper one. Sorted by album index, the starts run 3, 4, 5, 9, 10, 11, which is what someone reading the grid expects.

To sort, I need to know which album each slot shows. The item has an index that OnUpdateItem assigns, and reading it back would be the shortest route, but here it is only ever written, and I would rather not depend on its being readable. The view already receives the GameObject and the index together in OnUpdateItem, so it can remember the pair itself in a small dictionary keyed by the GameObject. Recording it right beside the assignment to item.index keeps the two from disagreeing.

That dictionary has to be emptied at some point. Co_Clear empties the scroll, and the slots are probably destroyed or returned there, so I clear the remembered indexes right after that call completes. Otherwise the map could hold on to dead objects across restarts. A slot that is active but has no remembered index sorts to the end with int.MaxValue rather than being dropped, because the present loops start every active slot and I do not want to lose any of them.

With the default of 0.1 and seven active slots, the present code issues seven AppearMain calls in one frame. With the new behaviour the first item starts at once, and the remaining six each follow a wait of 0.1 seconds, so the seventh starts after roughly 0.6 seconds, plus whatever each wait rounds up to at the frame boundary. I place the wait before every item except the first, so there is no dead time in front of the sequence and none after the last start.

With the interval at 0, the wait is skipped entirely rather than being a zero-length WaitForSeconds, since yielding even that would cost a frame per item. All items then start within one frame, as they do now; the only change in that loop is that the calls are made in album order. Running the item phase as a nested coroutine may cost a frame at the handover, which I accept because StartCoroutine with a yield is how this view already chains its work.

Spreading the starts opens a window that does not exist today. An item picked at the beginning may be switched off or gone by the time its turn comes, for instance if the list moves or is cleared in between. Right before starting each one I therefore check again that the object still exists and is active, and skip it if not. The polling loop makes the same check that it makes today before it asks an item whether it is still playing.

There is a smaller gap in the opposite direction: a slot that becomes active only after the sequence has gathered its items is not started by it. The present code has the same limit for any slot activated after its start loop, only with a much shorter window. Whether the list can be dragged during the transition still has to be checked, but I do not think it justifies re-gathering the slots between starts, which would also make the order harder to reason about.

The other visible consequence is duration. The transition flag is cleared only after the item phase has completed, so it now stays set through the waits as well. The screen that drives this view calls AppearMain and polls isPlayTransition, so it should just wait a little longer. The flag's own comment says a call to the other transition returns without doing anything while one is running, and that holds over the longer span too, so a leave requested in the middle of a staggered appear is still ignored.

I leave the range and the default alone. Twenty seconds per item is far beyond anything sensible, but narrowing the slider could affect values already stored in a layout, and that is a separate decision. What was missing next to the field is the unit and the meaning of zero, so a short comment states both. Using WaitForSeconds also means the gaps follow the game's time scale, which seems right for a cosmetic animation.

A test should pin down four things: with a positive interval, the second item has not been started in the frame in which the first one has; with 0, all active items are started in the same frame; with slots holding albums out of slot order, the starts follow the album index, both on appear and on leave; and the flag stays true until the last started item reports that it is done. A slot deactivated during the waits should receive no start call, and the sequence should still come to an end.

@@ -30,7 +30,7 @@
 
 		[SerializeField]
 		[Range(0, 20)]
-		private float				m_transitionItemInterval = 0.1f;
+		private float				m_transitionItemInterval = 0.1f;	// アイテム毎の開始間隔（秒）。0なら全アイテム同時
 
 		//-----------------------------------------------------
 		// メンバー
@@ -48,6 +48,11 @@
 		/// returns without doing anything.
 		/// </summary>
 		private bool				m_isPlayingTransition;
+
+		/// <summary>
+		/// Album index last assigned to each scroll slot; used to play the items in album order.
+		/// </summary>
+		private Dictionary<GameObject, int>	m_itemIndexMap = new Dictionary<GameObject, int>();
 
 		//--------------------------------------------------------------
 		// プロパティ
@@ -93,6 +98,7 @@
 		{
 			AddRefreshCount();
 			yield return	StartCoroutine( m_scroll.Co_Clear() );
+			m_itemIndexMap.Clear();
 			m_animInOutAbs.StartSiblingAnimGoStop( ViewBase.ANIMLABEL_DEFAULT, ViewBase.ANIMLABEL_DEFAULT );
 			SubRefreshCount();
 		}
@@ -147,30 +153,58 @@
 			StartCoroutine( Co_Appear() );
 		}
 
-		private IEnumerator	Co_Appear()
-		{
-			if( m_isPlayingTransition ) {
-				yield break;
-			}
-			m_isPlayingTransition = true;
-
-			// レイアウトアニメ開始
-			m_animInOutAbs.StartSiblingAnimGoStop( "go_in", "st_in" );
-			while( m_animInOutAbs.IsPlaying() ) {
-				yield return null;
-			}
-
-			// 子に開始命令
+		/// <summary>
+		/// スロットに割り当てられたアルバム番号
+		/// </summary>
+		private int GetItemIndex( GameObject go )
+		{
+			int index;
+			// Slots without an assigned album go last.
+			return	m_itemIndexMap.TryGetValue( go, out index ) ? index : int.MaxValue;
+		}
+
+		/// <summary>
+		/// 表示中のアイテムをアルバム順で取得
+		/// </summary>
+		private List<GameObject> GetActiveItems()
+		{
+			var items = new List<GameObject>();
 			for( int i = 0; i < m_scroll.GetItemCount(); i++ ) {
 				var go = m_scroll.GetItem( i );
 				if( go != null && go.activeSelf ) {
+					items.Add( go );
+				}
+			}
+			items.Sort( ( a, b ) => GetItemIndex( a ).CompareTo( GetItemIndex( b ) ) );
+			return	items;
+		}
+
+		/// <summary>
+		/// 子アイテムを順番に再生し、全て終わるまで待つ
+		/// </summary>
+		private IEnumerator	Co_PlayItems( bool isAppear )
+		{
+			var items = GetActiveItems();
+
+			// 子に開始命令
+			for( int i = 0; i < items.Count; i++ ) {
+				if( i > 0 && m_transitionItemInterval > 0.0f ) {
+					yield return new WaitForSeconds( m_transitionItemInterval );
+				}
+				// The slot may have been hidden or removed during the wait.
+				var go = items[i];
+				if( go != null && go.activeSelf ) {
 					var item = go.GetComponent<AlbmLstAlbumItem>();
-					item.AppearMain();
+					if( isAppear ) {
+						item.AppearMain();
+					} else {
+						item.LeaveMain();
+					}
 				}
 			}
 			// 終わるのを待つ
-			for( int i = 0; i < m_scroll.GetItemCount(); i++ ) {
-				var go = m_scroll.GetItem( i );
+			for( int i = 0; i < items.Count; i++ ) {
+				var go = items[i];
 				if( go != null && go.activeSelf ) {
 					var item = go.GetComponent<AlbmLstAlbumItem>();
 					while( item.isPlayTransition ) {
@@ -178,43 +212,44 @@
 					}
 				}
 			}
-
-			m_isPlayingTransition = false;
-		}
-
-		/// <summary>
-		/// 終了
-		/// </summary>
-		public override void LeaveMain()
-		{
-			StartCoroutine( Co_Leave() );
-		}
-
-		private IEnumerator	Co_Leave()
+		}
+
+		private IEnumerator	Co_Appear()
 		{
 			if( m_isPlayingTransition ) {
 				yield break;
 			}
 			m_isPlayingTransition = true;
 
-			// 子呼出し
-			for( int i = 0; i < m_scroll.GetItemCount(); i++ ) {
-				var go = m_scroll.GetItem( i );
-				if( go != null && go.activeSelf ) {
-					var item = go.GetComponent<AlbmLstAlbumItem>();
-					item.LeaveMain();
-				}
-			}
-			// 終わるのを待つ
-			for( int i = 0; i < m_scroll.GetItemCount(); i++ ) {
-				var go = m_scroll.GetItem( i );
-				if( go != null && go.activeSelf ) {
-					var item = go.GetComponent<AlbmLstAlbumItem>();
-					while( item.isPlayTransition ) {
-						yield return null;
-					}
-				}
-			}
+			// レイアウトアニメ開始
+			m_animInOutAbs.StartSiblingAnimGoStop( "go_in", "st_in" );
+			while( m_animInOutAbs.IsPlaying() ) {
+				yield return null;
+			}
+
+			// 子を順番に開始
+			yield return StartCoroutine( Co_PlayItems( true ) );
+
+			m_isPlayingTransition = false;
+		}
+
+		/// <summary>
+		/// 終了
+		/// </summary>
+		public override void LeaveMain()
+		{
+			StartCoroutine( Co_Leave() );
+		}
+
+		private IEnumerator	Co_Leave()
+		{
+			if( m_isPlayingTransition ) {
+				yield break;
+			}
+			m_isPlayingTransition = true;
+
+			// 子を順番に終了
+			yield return StartCoroutine( Co_PlayItems( false ) );
 
 			// 親開始
 			m_animInOutAbs.StartSiblingAnimGoStop( "go_out", "st_out" );
@@ -252,6 +287,7 @@
 			
 			var item = go.GetComponent<AlbmLstAlbumItem>();
 			item.index				= index;
+			m_itemIndexMap[go]		= index;
 			item.albumData			= m_albumList[index];
 			item.UpdateDisp();
 			// Item clicks report their index, which OnClick_Album maps back to album data.
